The administration program's web service proxy leaves no trace of what it does. If the service URL setting is missing from the program's config file, constructing the proxy fails with a bare null reference. That error says nothing about which key is absent or which file was read. A failed document upload returns only a negative number. A search the service cannot parse returns null, and a refused user addition returns false, with nothing recorded anywhere. The proxy should report its endpoint and the outcome of each call through standard .NET tracing, and give a clear configuration error naming the missing key and file.

The constructor reads the endpoint in a single expression. It opens the exe configuration, indexes AppSettings.Settings with KlucUrl and reads Value. The doc comment already admits the weakness: the indexer gives null for an absent key, so Value throws a NullReferenceException. Whoever catches that, probably the settings window or the main form, learns nothing about which setting was missing or which config file the proxy looked at. That matters because OpenExeConfiguration resolves the path itself. When the program is launched from an unexpected directory, knowing the actual FilePath is the quickest diagnosis.

I want the constructor to keep the Configuration object in a local, look up the KeyValueConfigurationElement, and check it for null. When the key is absent, I build one message with KlucUrl and konfiguracia.FilePath. I send it to Trace.TraceError and throw a ConfigurationErrorsException carrying it. The exception type changes from NullReferenceException to ConfigurationErrorsException. That is the one difference a caller can observe, so the task has to say so. No sensible caller depends on catching a null reference specifically. When the key is present, the URL is assigned exactly as before, and I trace it once with TraceInformation. A trace reader can then see which endpoint each proxy was built with, but not a URL the settings window writes to Url later. The doc comment on the constructor now describes the null-reference path, so it has to change to describe the new exception.

I considered writing to a log file or the event log directly. System.Diagnostics.Trace is the better fit. It needs no new assembly, since it lives in the base library. Where it writes is decided by listeners in the same config file the proxy already reads, and with no listeners configured it only reaches the default debugger listener. So nothing changes for a user who has not asked for tracing. The only new import is System.Diagnostics.

pridajPouzivatela returns false when the login already exists, according to its doc comment. I keep the result in a local, trace a warning naming the login when it is false, and return it unchanged. The password heslo must never go into the trace. odstranPouzivatela gets the same treatment, but its message says only that the user was not removed, because nothing here says why false comes back.

pridajDokument is where diagnostics help most. Its doc comment lists 0 for success, -2 for a hash mismatch, and -1, -3 and -4 for failures in saving, indexing and the database. The caller gets the bare int and has to know that table. I add a private static helper that maps each of those codes to a short text, with a fallback for anything else. After the call, a zero result traces an information line with nazov and subor. Any other value traces a warning with the code and its description. The integer returned to the caller stays the same. I keep the helper private because it serves the trace and not the public surface; the settings or upload UI can keep its own wording. I do not trace obsah or hash, since the contents can be large and add nothing to a diagnosis.

odstranDokId returns nothing. All the proxy can honestly record is that the request for the given id was sent without a SOAP fault. The message says exactly that, not that the document was deleted.

vyhladajDokPodlaDotazu already carries a comment saying the service returns null for a query it cannot parse, and an empty array for no hits. Today both reach the caller with no record. I keep the array in a local. When it is null, I trace a warning quoting the query. Otherwise I trace the query and the number of hits. The return value is untouched, so the existing comment about checking for null stays true.

For example, take a config file without the key. Today new CalvenixServis() throws a NullReferenceException with the generic "Object reference not set" text. With the change, it throws ConfigurationErrorsException with "Nastavenie CalvenixServisUrl chyba v konfiguracii" followed by the resolved path, and the same line goes to the trace as an error. Another example is a search for "strechy [v2". Today it returns null silently. With the change, it still returns null, and a warning line quoting that query is traced. An upload whose hash does not match returns -2 as before, and a warning reports code -2 with the hash-mismatch description.

A few formatting details need care. The query, login and file name go in as format arguments, never into the format string itself, so braces in user text cannot break string.Format. The constructor's error line uses the single-argument TraceError overload, so a path containing braces is written verbatim rather than formatted. SOAP faults thrown by Invoke are not caught here. They propagate exactly as before, because swallowing or rewrapping them would change what callers see.

A test should pin down four things. A config without the key produces a ConfigurationErrorsException whose message contains KlucUrl. Each documented pridajDokument code, plus one undocumented value, yields a distinct description. With a listener attached, a null search result produces a warning and an empty array produces an information line reporting zero hits. Return values of the four operations that return one must compare equal to what the service sent.

@@ -8,6 +8,7 @@
  * by element name.
  */
 using System.Configuration;
+using System.Diagnostics;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -29,13 +30,22 @@
         public const string KlucUrl = "CalvenixServisUrl";
 
         /// <summary>
-        /// The key must exist in the config file. The settings indexer gives null for an absent
-        /// key, so reading Value would throw and the proxy could not be built.
+        /// The key must exist in the config file. When it is absent, the constructor traces an error
+        /// and throws a ConfigurationErrorsException naming the key and the config file it read.
         /// </summary>
         public CalvenixServis()
         {
             // Nova konfiguracia sa cita zakazdym, aby bola vidno URL ulozena v tom istom behu.
-            this.Url = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings[KlucUrl].Value;
+            Configuration konfiguracia = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            KeyValueConfigurationElement nastavenie = konfiguracia.AppSettings.Settings[KlucUrl];
+            if (nastavenie == null)
+            {
+                string sprava = string.Format("Nastavenie {0} chyba v konfiguracii {1}.", KlucUrl, konfiguracia.FilePath);
+                Trace.TraceError(sprava);
+                throw new ConfigurationErrorsException(sprava);
+            }
+            this.Url = nastavenie.Value;
+            Trace.TraceInformation("CalvenixServis: adresa sluzby {0}", this.Url);
         }
 
         /// <summary>
@@ -46,13 +56,23 @@
         [SoapDocumentMethod("http://tempuri.org/pridajPouzivatela", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool pridajPouzivatela(string login, string heslo)
         {
-            return (bool)this.Invoke("pridajPouzivatela", new object[] { login, heslo })[0];
+            bool pridany = (bool)this.Invoke("pridajPouzivatela", new object[] { login, heslo })[0];
+            if (!pridany)
+            {
+                Trace.TraceWarning("CalvenixServis: pouzivatel {0} nebol pridany, login uz existuje.", login);
+            }
+            return pridany;
         }
 
         [SoapDocumentMethod("http://tempuri.org/odstranPouzivatela", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool odstranPouzivatela(string login)
         {
-            return (bool)this.Invoke("odstranPouzivatela", new object[] { login })[0];
+            bool odstraneny = (bool)this.Invoke("odstranPouzivatela", new object[] { login })[0];
+            if (!odstraneny)
+            {
+                Trace.TraceWarning("CalvenixServis: pouzivatel {0} nebol odstraneny.", login);
+            }
+            return odstraneny;
         }
 
         /// <summary>
@@ -63,13 +83,39 @@
         [SoapDocumentMethod("http://tempuri.org/pridajDokument", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public int pridajDokument(string nazov, string autor, string subor, string kategoria, [XmlElement(DataType = "base64Binary")] byte[] obsah, [XmlElement(DataType = "base64Binary")] byte[] hash)
         {
-            return (int)this.Invoke("pridajDokument", new object[] { nazov, autor, subor, kategoria, obsah, hash })[0];
+            int kod = (int)this.Invoke("pridajDokument", new object[] { nazov, autor, subor, kategoria, obsah, hash })[0];
+            if (kod == 0)
+            {
+                Trace.TraceInformation("CalvenixServis: dokument {0} ({1}) pridany.", nazov, subor);
+            }
+            else
+            {
+                Trace.TraceWarning("CalvenixServis: dokument {0} ({1}) nebol pridany, kod {2}: {3}", nazov, subor, kod, popisKoduDokumentu(kod));
+            }
+            return kod;
+        }
+
+        /// <summary>
+        /// Text pre navratovy kod pridajDokument, pouzity v trace vystupe.
+        /// </summary>
+        private static string popisKoduDokumentu(int kod)
+        {
+            switch (kod)
+            {
+                case 0: return "uspech";
+                case -1: return "ulozenie suboru zlyhalo";
+                case -2: return "hash nezodpoveda obsahu";
+                case -3: return "indexovanie zlyhalo";
+                case -4: return "zapis do databazy zlyhal";
+                default: return "neznamy kod";
+            }
         }
 
         [SoapDocumentMethod("http://tempuri.org/odstranDokId", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void odstranDokId(int id)
         {
             this.Invoke("odstranDokId", new object[] { id });
+            Trace.TraceInformation("CalvenixServis: poziadavka na odstranenie dokumentu {0} odoslana.", id);
         }
 
         [SoapDocumentMethod("http://tempuri.org/vyhladajDokPodlaDotazu", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -77,7 +123,16 @@
         {
             // The service returns null for a query it cannot parse, such as "strechy [v2" in the
             // tests. Check for null before using the array; an empty array means no hits.
-            return (Vysledok[])this.Invoke("vyhladajDokPodlaDotazu", new object[] { dotaz })[0];
+            Vysledok[] vysledky = (Vysledok[])this.Invoke("vyhladajDokPodlaDotazu", new object[] { dotaz })[0];
+            if (vysledky == null)
+            {
+                Trace.TraceWarning("CalvenixServis: dotaz \"{0}\" sa nepodarilo spracovat.", dotaz);
+            }
+            else
+            {
+                Trace.TraceInformation("CalvenixServis: dotaz \"{0}\" nasiel {1} dokumentov.", dotaz, vysledky.Length);
+            }
+            return vysledky;
         }
     }
 
